The host knows which scene it has just built only as a yes/no flag, and it cannot say which buttons can be pressed right now. Someone driving the game by typing button names has to guess them, and may pick one that sits under a hidden panel, where the click does nothing. Scenes should expose the name of the scene that is currently built. It should also give the names of that scene's buttons that can be clicked at this moment, in the order the scene made them, so the host can show them as prompts.

Today `Scenes` publishes two things about the current scene. `loaded` is set true by the wrapper in `Add` just before the builder runs, and `buttons` maps each button name to its object and handler. The program reads `loaded` to give a fresh scene its first frame and reads `buttons` to turn a typed name into a click. Nothing records which of the five registered names produced the scene, and nothing tells a caller which of the buttons can actually be reached.

Reachability matters because of how the builders nest buttons. `Button` parents a button under a panel, and the comment in `StartUI` says that Program.Click checks `activeInHierarchy`. So "About" only works while its panel and all of that panel's parents are shown. In the main scene "ReStart", "Return" and "Quit" sit under `UIPlane`, which `Panel` creates hidden. Their names are in `buttons` from the start, but clicking them does nothing until a script shows the plane.

I want two additions. The first is a public `current` string, set in the same wrapper that sets `loaded`, and holding the name the scene was registered under. The second is a public `Clickable()` that returns the names of the buttons whose objects are active in the hierarchy. This is the same test that Program.Click is documented to make, so the list matches what a click would do at that moment. Because the list is computed on each call, it follows panels as scripts show and hide them, and no bookkeeping has to run when a panel toggles.

I also want a stable order. I could just walk `buttons`, but the order in which a `Dictionary` enumerates is not something the language promises, and a prompt that shuffles between runs is poor. So I keep a private `order` list of names. `Button` appends a name the first time it is used, and the wrapper clears the list next to `buttons.Clear()`. I clear it in the same place, before `build()`, for the same reason the existing comment gives for `buttons`. If I cleared it after the builder, the new scene's names would be lost. If I never cleared it, the previous scene's names would leak into the new one. The wrapper's comment has to say that order and `current` are reset there too.

Duplicate names need care. The comment in `Button` says a second button with the same name replaces the first entry. I keep that behaviour. The name is added to `order` only when `buttons` does not yet contain it, so it appears once and holds its first position. `Clickable` then reads `buttons[name].button`, which is the later object. That is the one a click would reach, so the list agrees with the click. I extend that comment to say this. `Clickable` indexes `buttons` directly, which is safe because every name in `order` was put into `buttons` by the same call of `Button`, and both are cleared together.

Here is what a caller gets. Right after "StartUI" loads, `current` is "StartUI". Both `StartUI` and `RuleUI` panels are shown and `AboutUI` is hidden, so `Clickable()` gives StartBtn, RuleBtn, About, Exit, Return, and leaves out FanHui. Today the only way to learn this is to read the builder. After "Main" loads, `current` is "Main" and the list is QiuZhu, ChangeA. Those two have no parent and are always active, while the three under the hidden `UIPlane` are left out. Once a script shows the plane, the next call also returns ReStart, Return, Quit, in that order. "LoadingScene" makes no buttons, so the list is empty. Before any scene is built, `current` is null and the list is empty.

None of this changes what callers get today. `buttons` keeps the same type, keys and values. `loaded` is still set before the builder runs, and `Register` and the builders run as before, so the program's lookups, its `ContainsKey` check and its reset of `loaded` behave the same way.

A test should load StartUI and check the exact list above. It should then activate `AboutUI` and expect FanHui at the end. In Main it should check that showing `UIPlane` adds the three plane buttons after ChangeA. It should also check that loading a second scene replaces both `current` and the list rather than appending to them.

@@ -24,6 +24,18 @@
     public static bool loaded;
 
     /// <summary>
+    /// The name the current scene was registered under, set together with loaded; null before any
+    /// scene is built.
+    /// </summary>
+    public static string current;
+
+    /// <summary>
+    /// The current scene's button names in the order the builder made them. A dictionary keeps no
+    /// order that can be relied on, so Clickable reads this list instead.
+    /// </summary>
+    static List<string> order = new List<string>();
+
+    /// <summary>
     /// Engine keeps builders in a dictionary by name, so calling this again, as every Program.Start
     /// does, overwrites the same five entries rather than adding more.
     /// </summary>
@@ -37,9 +49,9 @@
     }
 
     /// <summary>
-    /// The wrapper clears buttons and sets loaded before calling the builder. That way the previous
-    /// scene's names stop being clickable, while the buttons the builder adds survive; with the two
-    /// steps swapped, the new scene would have no buttons.
+    /// The wrapper clears buttons and their order and sets loaded and current before calling the
+    /// builder. That way the previous scene's names stop being clickable, while the buttons the
+    /// builder adds survive; with the steps swapped, the new scene would have no buttons.
     /// </summary>
     static void Add(string name, Action build)
     {
@@ -47,9 +59,29 @@
         {
             Console.WriteLine("loaded scene " + name);
             buttons.Clear();
+            order.Clear();
+            current = name;
             loaded = true;
             build();
         });
+    }
+
+    /// <summary>
+    /// The names of the current scene's buttons that can be clicked now, in the order the builder
+    /// made them. A button counts only while it and every parent are active, the test Program.Click
+    /// makes, so the list follows panels as scripts show and hide them.
+    /// </summary>
+    public static List<string> Clickable()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in order)
+        {
+            if (buttons[name].button.activeInHierarchy)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     static void StartUI()
@@ -238,7 +270,11 @@
             button.transform.parent = parent.transform;
         }
         // A second button with the same name in one scene replaces the first entry, so only the
-        // last handler is reached.
+        // last handler is reached; the name keeps the first one's place in the order.
+        if (!buttons.ContainsKey(name))
+        {
+            order.Add(name);
+        }
         buttons[name] = (button, click);
         return button;
     }
